A wrapper that owns its unmanaged block and is left to the finalizer can lose that block while one of its own reads or writes is still running. If the call is the caller's last use of the object, the collector may finalize it in the middle of the call, so the read returns wrong bytes or the write lands in memory that is no longer ours. Every instance read and write should be able to rely on the block until it finishes. Results, signatures and exceptions stay as they are, and the limits of the raw pointer we hand out should be documented.

The instance accessors all have the same shape: they load the `ptr` field and pass it to a `Marshal` call. Once that field is loaded, nothing in the method needs `this` any more. The runtime does not treat an object as alive merely because one of its methods is executing; in optimised code it is alive only as long as something will still use the reference. So if the caller is also finished with the wrapper, it is already collectable while `Marshal.ReadInt32` or `Marshal.Copy` is working on its memory.

That would be harmless without the finalizer, but `~IntPtrWrap` calls `Dispose(false)`, which releases a block the object allocated itself. The finalizer runs on its own thread, so it can overlap with the accessor. A caller that wraps its work in a `using` statement is safe, because the later `Dispose` call keeps the reference in use. The exposed caller is the one that relies on the finalizer, and since the class has one, that is a supported way to use it.

Take an owned 16-byte block holding 1 to 16, where the caller's last use is `ToByteArray()`. Today the method allocates a 16-byte array, loads `ptr` and enters `Marshal.Copy`. With no collection at that moment, the result is 1 to 16. If another thread triggers a collection after `ptr` is loaded and the finalizer gets through first, the copy reads whatever the heap has put there since, and the array may hold anything. With `GC.KeepAlive(this)` after the copy, the object stays reachable until the copy is done, and the result is 1 to 16 in both cases.

The small accessors have the same gap, only narrower. If offset 4 holds 7, `ReadInt32(4)` should return 7, yet the present `return Marshal.ReadInt32(ptr, offset);` leaves no use of the object after the read. For the reads I therefore have to put the value in a local, keep the object alive, and then return the local. A call placed before the return expression would protect nothing, because the read would happen after it. The writes just need the call after the `Marshal` line. They matter as much as the reads: a late write into a released block damages memory that somebody else may own by then.

`ReadByteArrayAndLength` deserves a closer look, because its copy goes through `srcPtr` and not through `ptr`. That data may well sit inside the same block, as it does when a structure and the bytes it points to are stored together. The object must therefore outlive the copy as well as the reads of the length and the pointer. One call just before `return buff;` covers all of them, including the case where the copy is skipped.

I considered moving ownership into a `SafeHandle`. That is a sound design, but it would rework the constructors, disposal and every accessor for a problem that one line per method solves. Dropping the finalizer would turn a forgotten `Dispose` into a permanent leak. Asking callers to always dispose leaves the class wrong on its own terms. I also see no need for a `finally`: if the `Marshal` call throws, the method makes no further access to the block.

`ToIntPtr()` is the one place I cannot fix from the inside. It returns a bare pointer, and whatever the caller does with it happens after the method has ended. Keeping the object alive there would achieve nothing, so I document that the caller has to hold on to the wrapper while using the pointer. I also put the reason for the rule at the finalizer, so that the next accessor somebody adds follows it.

The race depends on timing, so no ordinary unit test can prove it gone. What a test should pin down is that each width still round-trips, including negative values such as -2 through `WriteInt16` and `ReadInt16`, and that `ToByteArray`, `Read` and `Write` move the same bytes as before. A stress run in an optimised build, with a second thread forcing collections while short-lived wrappers make their last read, would be a useful extra. A debug build usually keeps references alive to the end of the method and would hide the problem.

@@ -45,6 +45,11 @@
     }
 
 
+    /// <summary>
+    /// Returns the raw pointer. It does not keep this object alive, so the caller must hold on to
+    /// the wrapper (dispose it or call GC.KeepAlive afterwards) for as long as the pointer to an
+    /// owned block is in use.
+    /// </summary>
     public IntPtr ToIntPtr()
     {
         return ptr;
@@ -54,12 +59,15 @@
     public void WriteByte(int offset, byte val)
     {
         Marshal.WriteByte(ptr, offset, val);
+        GC.KeepAlive(this);
     }
 
     [SecuritySafeCritical]
     public byte ReadByte(int offset)
     {
-        return Marshal.ReadByte(ptr, offset);
+        byte val = Marshal.ReadByte(ptr, offset);
+        GC.KeepAlive(this);
+        return val;
     }
 
     /// <summary>
@@ -81,36 +89,45 @@
     public void WriteInt64(int offset, long val)
     {
         Marshal.WriteInt64(ptr, offset, val);
+        GC.KeepAlive(this);
     }
 
     [SecuritySafeCritical]
     public long ReadInt64(int offset)
     {
-        return Marshal.ReadInt64(ptr, offset);
+        long val = Marshal.ReadInt64(ptr, offset);
+        GC.KeepAlive(this);
+        return val;
     }
 
     [SecuritySafeCritical]
     public void WriteInt32(int offset, int val)
     {
         Marshal.WriteInt32(ptr, offset, val);
+        GC.KeepAlive(this);
     }
 
     [SecuritySafeCritical]
     public int ReadInt32(int offset)
     {
-        return Marshal.ReadInt32(ptr, offset);
+        int val = Marshal.ReadInt32(ptr, offset);
+        GC.KeepAlive(this);
+        return val;
     }
 
     [SecuritySafeCritical]
     public void WriteInt16(int offset, short val)
     {
         Marshal.WriteInt16(ptr, offset, val);
+        GC.KeepAlive(this);
     }
 
     [SecuritySafeCritical]
     public short ReadInt16(int offset)
     {
-        return Marshal.ReadInt16(ptr, offset);
+        short val = Marshal.ReadInt16(ptr, offset);
+        GC.KeepAlive(this);
+        return val;
     }
 
     [SecurityCritical]
@@ -129,12 +146,15 @@
     public void WriteIntPtr(int offset, IntPtr val)
     {
         Marshal.WriteIntPtr(ptr, offset, val);
+        GC.KeepAlive(this);
     }
 
     [SecuritySafeCritical]
     public IntPtr ReadIntPtr(int offset)
     {
-        return Marshal.ReadIntPtr(ptr, offset);
+        IntPtr val = Marshal.ReadIntPtr(ptr, offset);
+        GC.KeepAlive(this);
+        return val;
     }
 
     [SecuritySafeCritical]
@@ -154,6 +174,8 @@
             Marshal.Copy(srcPtr, buff, 0, size);
         }
 
+        // The pointed data may lie in this same block, so the object has to outlive the copy too.
+        GC.KeepAlive(this);
         return buff;
     }
 
@@ -176,6 +198,7 @@
         // 64-bit processes.
         IntPtr ptr = new IntPtr(this.ptr.ToInt64() + dstOffset);
         Marshal.Copy(srcBuff, offset, ptr, size);
+        GC.KeepAlive(this);
     }
 
     [SecurityCritical]
@@ -183,6 +206,7 @@
     {
         IntPtr ptr = new IntPtr(this.ptr.ToInt64() + dstOffset);
         Marshal.Copy(ptr, dstBuff, offset, count);
+        GC.KeepAlive(this);
     }
 
     [SecuritySafeCritical]
@@ -201,6 +225,7 @@
     {
         byte[] dstBuff = new byte[size];
         Marshal.Copy(ptr, dstBuff, 0, size);
+        GC.KeepAlive(this);
         return dstBuff;
     }
 
@@ -227,6 +252,11 @@
         }
     }
 
+    /// <summary>
+    /// The collector may run this while an instance method is still inside a Marshal call, if
+    /// nothing uses the object afterwards. Every instance method that touches the block therefore
+    /// calls GC.KeepAlive(this) after its last access.
+    /// </summary>
     ~IntPtrWrap()
     {
         Dispose(false);
